The filled polygon element sometimes draws no fill at all for outlines that are perfectly valid. It picks its projection plane from only three outline points, at one third and two thirds of the way round. When those points happen to line up, for example on a straight run of an edge split into several points, the normal it computes is zero. Repeated consecutive points are also handed straight to the triangulation. Only one repeated closing point is recognised.

Any simple outline with at least three distinct corners should be filled. The plane should come from the whole outline, repeated points should be skipped, and the triangle indices must still refer to the outline's own points. An outline with no area should still draw no fill.

Today CalcolaIndici counts the outline's points and drops the last one when it equals the first. It then builds two vectors from pol[0] towards pol[NumVer / 3] and towards pol[(2 * NumVer) / 3], and takes their cross product as the polygon's normal. It normalizes that with Versore, finds the component with the largest absolute value, and projects every point onto the coordinate plane that drops that component. The 2D polygon goes to G2dTriPolIndici.Suddividi. Because p[i] comes from pol[i], the returned indices point straight at the outline's points. BCCreaSupPoligono3d then builds the buffer from m_pol and those indices.

The weak spot is that the normal depends on three particular points. Take the outline (0,0,0), (1,0,0), (2,0,0), (3,0,0), (4,0,0), (4,4,0), (0,4,0), a 4 by 4 square whose bottom edge is split into unit steps. NumVer is 7, 7 / 3 is 2 and 14 / 3 is 4. The samples are pol[2] = (2,0,0) and pol[4] = (4,0,0), so A = (2,0,0), B = (4,0,0), and their cross product is the zero vector. What Versore does with a zero vector is probably one of two things. It may throw, in which case the outer catch returns null and the square gets no fill. It may produce NaN components, in which case every comparison fails and the (x, y) plane is chosen by accident. That accident only helps when the outline really lies in that plane. Stand the same square up in the x-z plane, (0,0,0) … (4,0,0), (4,0,4), (0,0,4). The samples are collinear again, and a fallback to (x, y) flattens every point onto y = 0, which the triangulation cannot handle. Either way the element draws only its border.

The second weakness is repeated points. The outline (0,0,0), (2,0,0), (2,0,0), (2,2,0), (0,2,0), (0,0,0) loses its closing point, but the doubled (2,0,0) still reaches Suddividi as a zero-length edge. An outline closed with two copies of the first point also keeps one of them. Outlines coming from CAD data can easily carry such doubles.

For the normal I want Newell's method. It sums (y_i − y_j)(z_i + z_j), (z_i − z_j)(x_i + x_j) and (x_i − x_j)(y_i + y_j) over every edge of the closed outline. It needs no three well-spread points, it gives twice the projected area on each axis, and for an outline that is not quite planar it averages instead of trusting one corner. A cheaper fix would be to search for another triple of points whose cross product is not zero. That still lets one arbitrary triple decide the plane for a bent outline, and it needs its own loop and its own "nothing found" case. The summed normal costs one pass and has none of those problems. Since only the largest absolute component matters, the sums need no normalizing, and G3dVettore is no longer needed here.

The selection rule stays exactly as it is. If the y component is strictly largest the plane is (x, z), code 2. If the x component is strictly largest it is (y, z), code 1. Anything else, including ties, uses (x, y), code 3. For the flat 4 by 4 square the sums give 0, 0 and 32 (twice the area of 16), so the plane is (x, y). For the standing square the middle sum is −32 from the edge (4,0,0)–(4,0,4), and the other two are 0, so the plane is (x, z). That is the right projection, and previously it could not be reached.

If all three sums are exactly zero the outline has no area, and there is nothing to fill. I make the plane chooser return 0 in that case, and CalcolaIndici returns null for it. That keeps the existing rule that degenerate outlines produce no indices, instead of handing a flat line to the triangulation and relying on it to throw. Sums that are only close to zero because of rounding still go on to Suddividi. Its failure is already caught and traced, so nothing new can escape.

For the repeated points, a second helper walks the outline and keeps a point only when it differs from the last point kept. It then drops trailing points equal to the first kept one, for as many as there are. It returns the outline positions of the kept points, in order. Comparison uses the same == on outline points that the current closing check uses, so equality means what it means today. An empty outline gives an empty array, and the following count check returns null. Previously pol[0] on an empty outline threw, and the catch also returned null, so the result is the same.

The part that must not break is the meaning of m_ind. BCCreaSupPoligono3d receives m_pol together with m_ind, and probably emits one vertex per outline point. The indices must therefore stay outline positions, not positions in the shortened list. So p[k] is built from pol[Map[k]], and every index that Indici returns is passed through Map before it is returned. For the outline with the doubled point, Map is 0, 1, 3, 4. A triangle the triangulation reports as 0, 1, 2 reaches m_ind as 0, 1, 3, and the skipped position 2 is simply never referenced. If Indici returns null, null is passed on as before. An index outside Map would throw, and the existing catch turns that into null.

Counting moves from the raw point total to the kept points. The rule "fewer than 3, draw nothing" now applies to distinct points. The outline A, B, A still ends with two kept points and returns null, exactly as the old closing check did.

The bounding sphere and the border still loop over every point of m_pol, including repeats. Those sections do not use m_ind, so they stay untouched. The copy constructor copies m_ind, and Equals ignores it, so neither needs anything new. The comments that describe the work need mending, though. The file header says the outline is projected onto "the coordinate plane the outline most faces". That stays true, but it should say that the normal is taken over the whole outline, that repeats are skipped and that indices are mapped back. The m_ind comment should state that its values are outline positions. The comments inside CalcolaIndici about the 5-point square and about p[i] coming from pol[i] have to change too. The square example still holds, since it keeps 4 points.

The helpers go in the Metodi statici region next to CalcolaIndici. The new List<int> needs System.Collections.Generic, which the file does not import yet. Names follow the file: Italian method names, capitalised locals such as NumVer, Ind and Map, and the object.ReferenceEquals null checks.

Callers will notice only that some outlines that used to get no fill now get one. The existing test square with corners at 0 and 2 has well-spread samples under both rules and lands on the same plane, so its bounding sphere expectation of centre (1,1,0) and radius √2 does not move. The degenerate outline used in the scene test should still produce no fill. That is worth checking once the change is in.

Tests should cover several cases. The split-edge square in the x-y plane should give five triangles whose indices are all below 7. Its x-z twin should give a non-null result. The doubled-corner outline should produce indices that never contain 2 or 5. An outline closed with two repeated first points should give the same indices as one closed with a single repeat. A set of collinear points should yield null.

@@ -3,12 +3,15 @@
  * AddRef builds the device from its window handle and size, later calls return the same instance,
  * and the Release that brings the count to zero drops the device. ResetDevice only ever grows the
  * back buffer, applies any optional settings it is given, and raises DeviceResetting before and
- * DeviceReset after. The polygon element triangulates its 3D outline once, when it is built, by
- * projecting it onto the coordinate plane the outline most faces; it then builds one indexed
- * triangle-list buffer and can draw a closed wireframe border. The text element stores a scale and
- * two colors that its base class reads when it draws.
+ * DeviceReset after. The polygon element triangulates its 3D outline once, when it is built: it
+ * skips repeated consecutive points, takes the normal summed over the whole outline, projects the
+ * remaining points onto the coordinate plane that normal most faces, and maps the triangles back
+ * onto the outline's own points; it then builds one indexed triangle-list buffer and can draw a
+ * closed wireframe border. The text element stores a scale and two colors that its base class
+ * reads when it draws.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -228,9 +231,10 @@
 
         /// <summary>
         /// m_ind holds triangle indices derived from m_pol when the element is constructed; nothing
-        /// here recomputes them. m_ab switches three things together: the color goes through
-        /// Color.FromNonPremultiplied, the flag passed first to EffVertexColor, and the reorder
-        /// level, which becomes 1.
+        /// here recomputes them. They are positions in m_pol itself, so a repeated point skipped by
+        /// the triangulation is simply never referenced. m_ab switches three things together: the
+        /// color goes through Color.FromNonPremultiplied, the flag passed first to EffVertexColor,
+        /// and the reorder level, which becomes 1.
         /// </summary>
         private G3dPolilinea m_pol;
         private int[] m_ind;
@@ -254,57 +258,43 @@
                 if (object.ReferenceEquals(pol, null))
                     return null;
 
-                // A closed outline is counted without its repeated last point. For example, a
-                // square given as 5 points, with the last equal to the first, counts as 4.
-                int NumVer = pol.NumVertici;
-
-                // Se la polilinea è chiusa, non considerare l'ultimo vertice ripetuto.
-                if (pol[0] == pol[NumVer - 1])
-                    NumVer--;
+                // Repeated consecutive points, and any repeated closing points, are skipped. Map[k]
+                // is the outline position of the k-th point kept. For example, a square given as 5
+                // points, with the last equal to the first, keeps 4.
+                int[] Map = VerticiDistinti(pol);
+                int NumVer = Map.Length;
 
                 // Poligono con meno di 3 vertici, non disegnare niente.
                 if (NumVer < 3)
                     return null;
 
-                int Ind;
-
-                // Calcola la normale al poligono.
-                G3dVettore A = new G3dVettore(pol[0], pol[NumVer / 3]);
-                G3dVettore B = new G3dVettore(pol[0], pol[(2 * NumVer) / 3]);
-                G3dVettore C = A.ProdVett(B);
-                C.Versore();
-                double U = Math.Abs(C.u);
-                double V = Math.Abs(C.v);
-                double W = Math.Abs(C.w);
-
-                // The component with the largest absolute value is the one dropped. If v is
-                // largest, the (x, z) plane is used; if u is largest, the (y, z) plane; anything
-                // else, including ties, uses the (x, y) plane. For example, a normal of (0, 0, 1)
-                // gives the (x, y) plane. Normalizing does not change which component is largest.
-                if (V > U && V > W)
-                    Ind = 2;
-                else if (U > V && U > W)
-                    Ind = 1;
-                else
-                    Ind = 3;
+                // The plane comes from the normal summed over every kept point, so three aligned
+                // points can no longer leave it undetermined.
+                int Ind = PianoProiezione(pol, Map);
+
+                // Un contorno senza area non ha niente da riempire.
+                if (Ind == 0)
+                    return null;
 
                 // A questo punto si trovano i vertici, ma in 2d e senza alcuna distinzione dall'alto in basso.
                 G2dPoligono p = new G2dPoligono(NumVer);
-                // p[i] is built from pol[i], so the indices returned by the 2D triangulation point
-                // straight at the same vertices of the 3D outline.
+                // p[i] is built from pol[Map[i]], so the indices returned by the 2D triangulation
+                // are translated back through Map before they are returned.
                 for (int i = 0; i < NumVer; ++i)
                 {
+                    int j = Map[i];
+
                     switch (Ind)
                     {
                         case 1:
-                            p[i] = new G2dPunto(pol[i].y, pol[i].z);
+                            p[i] = new G2dPunto(pol[j].y, pol[j].z);
                             break;
                         case 2:
-                            p[i] = new G2dPunto(pol[i].x, pol[i].z);
+                            p[i] = new G2dPunto(pol[j].x, pol[j].z);
                             break;
                         case 3:
                         default:
-                            p[i] = new G2dPunto(pol[i].x, pol[i].y);
+                            p[i] = new G2dPunto(pol[j].x, pol[j].y);
                             break;
                     }
                 }
@@ -323,12 +313,85 @@
                     return null;
                 }
 
-                return ind.Indici();
+                int[] tri = ind.Indici();
+
+                if (object.ReferenceEquals(tri, null))
+                    return null;
+
+                // The triangles refer to the kept points; translate them back to outline positions.
+                int[] res = new int[tri.Length];
+                for (int k = 0; k < tri.Length; ++k)
+                    res[k] = Map[tri[k]];
+
+                return res;
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Restituisce le posizioni dei vertici distinti della polilinea, in order. A point equal to
+        /// the one kept just before it is skipped, and so is every trailing point equal to the first.
+        /// </summary>
+        private static int[] VerticiDistinti(G3dPolilinea pol)
+        {
+            int NumVer = pol.NumVertici;
+            List<int> Map = new List<int>();
+
+            for (int i = 0; i < NumVer; ++i)
+            {
+                // Un vertice uguale al precedente non aggiunge lati al poligono.
+                if (Map.Count > 0 && pol[i] == pol[Map[Map.Count - 1]])
+                    continue;
+
+                Map.Add(i);
+            }
+
+            // Se la polilinea è chiusa, non considerare i vertici finali ripetuti.
+            while (Map.Count > 1 && pol[Map[Map.Count - 1]] == pol[Map[0]])
+                Map.RemoveAt(Map.Count - 1);
+
+            return Map.ToArray();
+        }
+
+        /// <summary>
+        /// Sceglie il piano coordinato di proiezione: 1 for (y, z), 2 for (x, z), 3 for (x, y), and
+        /// 0 when the outline has no area. The normal is summed edge by edge over the closed outline
+        /// (Newell's method), so no three particular points need to be spread apart. The component
+        /// with the largest absolute value is the one dropped; ties use the (x, y) plane. For
+        /// example, a 4 by 4 square in the z = 0 plane sums to (0, 0, 32) and gives (x, y).
+        /// </summary>
+        private static int PianoProiezione(G3dPolilinea pol, int[] map)
+        {
+            double U = 0.0;
+            double V = 0.0;
+            double W = 0.0;
+
+            for (int k = 0; k < map.Length; ++k)
+            {
+                int i = map[k];
+                int j = map[(k + 1) % map.Length];
+
+                U += (pol[i].y - pol[j].y) * (pol[i].z + pol[j].z);
+                V += (pol[i].z - pol[j].z) * (pol[i].x + pol[j].x);
+                W += (pol[i].x - pol[j].x) * (pol[i].y + pol[j].y);
+            }
+
+            if (U == 0.0 && V == 0.0 && W == 0.0)
+                return 0;
+
+            U = Math.Abs(U);
+            V = Math.Abs(V);
+            W = Math.Abs(W);
+
+            if (V > U && V > W)
+                return 2;
+            else if (U > V && U > W)
+                return 1;
+            else
+                return 3;
         }
 
         #endregion
